The vehicle record keeps model year, seat count, engine displacement and engine power only as text. Every caller that needs them as numbers, for a premium calculation or a simple comparison, has to parse them itself and decide what to do with blanks or junk. Each caller may pick a different culture or rule for that. The record should offer these four values as numbers too. It should parse them the same way on every machine and report clearly when the text is missing or is not a number. The existing text properties must keep working exactly as they do.

Today the class is a plain holder. ModelYili, KisiSayisi, SilindirHacmi and MotorGucu are string properties that return their backing fields untouched. A comment sitting above the cz field states the consequence openly: a caller needing a number must parse the text and handle text that does not parse. That pushes the same small job onto every consumer. These four values are the ones most likely to be needed numerically, for age of the vehicle, passenger count or engine size bands. So the gap is real, and the class already admits it.

The obvious alternative the code suggests is changing the four properties to numeric types. I rule that out at once. Callers assign ModelYili = "2020" as a string and read the string back, so the type has to stay. The text may also come from an outside source and be stored as is, and changing what is stored would be changing a format other code probably relies on. The text stays the source of truth. What I add is a read-only numeric view beside each text property, computed from the same field on every read. Nothing is cached, so setting ModelYili and then reading the numeric view always agrees.

Naming follows the file's Turkish vocabulary. I call the views ModelYiliDegeri, KisiSayisiDegeri, SilindirHacmiDegeri and MotorGucuDegeri. Each sits directly after the property it reads, so a reader finds the pair together. They have only a getter, because a numeric setter would need to format back into text, and that would invent a second writing rule for the same field.

For the return type I use nullable numbers, and the null case matters. The class already shows what happens when "missing" has no marker: TescilTarihi and TrafikCikisTarihi fall back to DateTime.MinValue when unset. A numeric view returning 0 for a field that was never set, or that holds "bilinmiyor", would repeat that weakness. A zero seat count or zero displacement could silently flow into a calculation. Returning null when the field is null, empty, or not a number gives the caller an unambiguous signal.

ModelYili and KisiSayisi are whole numbers by nature, so their views are int?. Displacement and power are less clear. Displacement is often written in litres such as "1.6", and power can carry a fraction. So SilindirHacmiDegeri and MotorGucuDegeri return decimal?. Decimal matches how the class already holds AracBedeli and AksesuarBedeli, and it avoids binary rounding on a value like 1.6.

Culture is the subtle part. int.TryParse and decimal.TryParse without a culture use the current thread culture. In a Turkish culture the comma is the decimal separator and the dot groups thousands. So the same text "1.6" could come out as 1.6 on one server and 16 on another. I parse with CultureInfo.InvariantCulture so the result does not depend on the machine. That needs System.Globalization, so the using list grows by one line next to the existing using System.

I also restrict the number styles rather than taking the broad defaults. For the whole numbers I allow only leading and trailing white space. There is no sign and no thousands grouping. A model year of "-2020" or "+4" is not a sensible value for these fields, and I would rather report it as not a number than pass it through. The same goes for "2,020" as a year. For the two decimal views I add AllowDecimalPoint and nothing else. Under the invariant culture "1,6" is then rejected instead of being read as 16 through the thousands separator. A wrong number is worse here than no number, so the narrow rule is the safer one.

The parsing lives in two private static helpers at the end of the class, TamSayiyaCevir and OndalikSayiyaCevir, so the four views cannot drift apart in their rules. Each one calls TryParse with the chosen styles and InvariantCulture, returns the parsed value on success and null otherwise. TryParse already returns false for a null string, so an unset field needs no extra branch. The helpers are private because exposing a general string parser would turn this record into a utility class, and that is not its job.

Two comments become false and need mending. The header comment says every value is exposed through a get/set property that reads or writes its field directly. It also says nothing in the class links one value to another. With the views, four read-only properties now derive from other fields. The header should say so and make clear that the views never write anything back. The note on cz, which tells callers they must parse the four fields themselves, should now point them to the numeric views and say what a null means.

Some concrete values. Suppose ModelYili is set to "2020", as the example program does. Today a caller reading it gets the string "2020" and has to parse it. Afterwards ModelYili still returns "2020", and ModelYiliDegeri returns 2020. With " 2020 " the view still returns 2020 because surrounding white space is allowed. With "2020a" it returns null. For SilindirHacmi set to "1.6" the view gives 1.6m, and "1598" gives 1598m. "1,6" gives null rather than 16. On a fresh Arac all four views return null, since every string field starts as null.

Nothing else changes. The existing properties keep their getters and setters exactly. AracBedeli and AksesuarBedeli stay separate. The Tramer and EGM references and the DateTime defaults behave as before. Every existing assignment and assertion keeps working, including the checks that an empty Arac reports DateTime.MinValue for its dates and null for Tramer and EGM. The new members are purely additive, so no caller has to change.

A few edge cases deserve thought. A model year too large for int, such as a string of twenty digits, makes TryParse return false, so the view gives null instead of throwing. An empty string gives null, as does a string of only spaces. A decimal written with an exponent, like "1e3", gives null because AllowExponent is not among the styles. A fractional KisiSayisi such as "5.0" gives null from the whole-number view. That is deliberate: a seat count with a decimal point points to bad input rather than something to round.

For tests, I would pin the happy path for each view: "2020" to 2020, "5" to 5, "1.6" to 1.6m, "110" to 110m. I would also pin the null cases: an unset field, an empty string, "abc", a leading sign and a comma decimal. One test should run under a Turkish current culture and show that "1.6" still gives 1.6m, since culture independence is the main promise. Another should set the text after reading the view once and confirm the view follows the new text, so nobody later adds a cache by mistake.

The total is a handful of small, uniform additions: one import, two comment fixes, four getters and two helpers. All of it serves the single purpose of letting callers read these four text values as numbers under one fixed rule.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one record as private fields, each exposed through a get/set property that
- * reads or writes its field directly, with no validation, conversion or side effects. Nothing in
- * the class links one value to another, so callers can set and read the properties in any order,
- * and a property that was never set returns its field's default.
+ * reads or writes its field directly, with no validation, conversion or side effects. Callers can
+ * set and read those properties in any order, and a property that was never set returns its
+ * field's default. The only derived values are read-only numeric views of ModelYili, KisiSayisi,
+ * SilindirHacmi and MotorGucu, which parse the current text on each read and never write back.
  */
 using System;
+using System.Globalization;
 
 namespace BeltaVik
 {
@@ -52,8 +54,9 @@
 		private string cy;
 
 		/// <summary>
-		/// ModelYili, KisiSayisi, SilindirHacmi and MotorGucu are stored as text, so a caller
-		/// needing a number must parse it and handle text that does not parse.
+		/// ModelYili, KisiSayisi, SilindirHacmi and MotorGucu are stored as text. Their numeric
+		/// views (ModelYiliDegeri, KisiSayisiDegeri, SilindirHacmiDegeri, MotorGucuDegeri) parse
+		/// that text with the invariant culture and return null when it is unset or not a number.
 		/// </summary>
 		private string cz;
 
@@ -278,6 +281,17 @@
 			}
 		}
 
+		/// <summary>
+		/// ModelYili read as a whole number; null when the text is unset or does not parse.
+		/// </summary>
+		public int? ModelYiliDegeri
+		{
+			get
+			{
+				return TamSayiyaCevir(cy);
+			}
+		}
+
 		public string Marka
 		{
 			get
@@ -338,6 +352,17 @@
 			}
 		}
 
+		/// <summary>
+		/// KisiSayisi read as a whole number; null when the text is unset or does not parse.
+		/// </summary>
+		public int? KisiSayisiDegeri
+		{
+			get
+			{
+				return TamSayiyaCevir(dd);
+			}
+		}
+
 		public DateTime TescilTarihi
 		{
 			get
@@ -374,6 +399,18 @@
 			}
 		}
 
+		/// <summary>
+		/// SilindirHacmi read as a number with an optional '.' decimal point; null when the text
+		/// is unset or does not parse.
+		/// </summary>
+		public decimal? SilindirHacmiDegeri
+		{
+			get
+			{
+				return OndalikSayiyaCevir(dg);
+			}
+		}
+
 		public decimal AksesuarBedeli
 		{
 			get
@@ -410,6 +447,18 @@
 			}
 		}
 
+		/// <summary>
+		/// MotorGucu read as a number with an optional '.' decimal point; null when the text is
+		/// unset or does not parse.
+		/// </summary>
+		public decimal? MotorGucuDegeri
+		{
+			get
+			{
+				return OndalikSayiyaCevir(dj);
+			}
+		}
+
 		public string Renk
 		{
 			get
@@ -468,6 +517,33 @@
 			{
 				dp = value;
 			}
+		}
+
+		/// <summary>
+		/// Parses digits with optional surrounding white space, independent of the current culture.
+		/// </summary>
+		private static int? TamSayiyaCevir(string metin)
+		{
+			int sonuc;
+			if (int.TryParse(metin, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sonuc))
+			{
+				return sonuc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses digits with an optional '.' decimal point and surrounding white space,
+		/// independent of the current culture; a ',' is never accepted.
+		/// </summary>
+		private static decimal? OndalikSayiyaCevir(string metin)
+		{
+			decimal sonuc;
+			if (decimal.TryParse(metin, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sonuc))
+			{
+				return sonuc;
+			}
+			return null;
 		}
 	}
 }
